Acknowledging a gas chromatography anomaly event that is already acknowledged replaces the recorded person and time with the latest ones, so who reacted first is lost. A repeated acknowledgement should still succeed, but return the event with its original acknowledgement and save nothing.

Handle only turns away a missing event. Anything else gets the Acknowledged status and a fresh Acknowledgement built from globalDataSource.User and the current UTC time, and then goes to UpdateAsync. The status the event arrives with is never consulted, so a second acknowledgement silently replaces the first. For an anomaly record, the useful fact is who noticed it and when, and that is exactly what gets overwritten.

I want the check in Handle, right after the null check and before the assignments, because those assignments destroy the information on the request's own object. Answering with a ResultError is the other obvious choice, since the null case does that. But the caller wants the event acknowledged, and it is; a double click or a late colleague is not a failure. A ResultSuccess carrying the untouched event also tells the caller whose acknowledgement stands.

Take an event with status Acknowledged and an Acknowledgement by user A at 08:00, sent again by user B at 09:30. Today it is saved and returned with B and 09:30. With the check it comes back with A and 08:00, and UpdateAsync is not called. An event with any other status is stamped and saved as it is now. If the status is Acknowledged but Acknowledgement is null, there is nothing to preserve, so I let it fall through and be stamped; that is why the condition tests both.

One consequence is that other modified fields on an already acknowledged event no longer get saved through this command, which seems right for something whose job is acknowledging. The check also trusts the copy in the request: a stale copy that still looks unacknowledged can overwrite an earlier acknowledgement, and closing that gap would need a fresh read, which I leave out. Tests should pin the repeated case with no UpdateAsync call, the status-without-acknowledgement case, and the ordinary first acknowledgement. The summary comment at the top has to describe the new outcome too.

@@ -1,9 +1,10 @@
 /*
  * Marks one gas chromatography anomaly event as acknowledged by the current user and saves it, as
- * the MediatR handler that answers with a Result. Handle rejects a missing event, then stamps it
- * with an Acknowledged status and an Acknowledgement built from globalDataSource.User and the
- * current UTC time. It then passes the event to the generic service's UpdateAsync under its Id and
- * wraps what comes back in a success result.
+ * the MediatR handler that answers with a Result. Handle rejects a missing event, and answers one
+ * that already carries an acknowledgement with success, leaving it as it is and saving nothing.
+ * Any other event is stamped with an Acknowledged status and an Acknowledgement built from
+ * globalDataSource.User and the current UTC time. Handle then passes it to the generic service's
+ * UpdateAsync under its Id and wraps what comes back in a success result.
  */
 using Brinotro.Core.Domain.Services;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.Acknowledgements;
@@ -51,6 +52,15 @@
                 return new ResultError<GasChromatographyAnomalyEvent>("GasChromatographyAnomalyEvent is null.");
             }
 
+            // An event that was acknowledged before keeps its first acknowledgement, so it goes
+            // back as it is and is not saved. If only the status is set and no acknowledgement
+            // is recorded, there is nothing to keep and the event is stamped below.
+            if (request.GasChromatographyAnomalyEvent.AcknowledgementStatus == AcknowledgementStatus.Acknowledged
+                && request.GasChromatographyAnomalyEvent.Acknowledgement != null)
+            {
+                return new ResultSuccess<GasChromatographyAnomalyEvent>(request.GasChromatographyAnomalyEvent);
+            }
+
             // Status and acknowledgement are set on the request's object before the update, so
             // both are written by the same call.
             request.GasChromatographyAnomalyEvent.AcknowledgementStatus = AcknowledgementStatus.Acknowledged;
